On end turn, hopplers sometimes stay put although the free matching tiles would let them all hop. Destinations are handed out one hoppler at a time, so an early random pick can leave a later hoppler with nothing but the tile it already sits on. Players then see an idle hoppler next to a usable cake, and only on some turns. In each group, as many hopplers should move as the free tiles allow. Destinations should stay random, never shared and never a hoppler's own tile. If tiles run short, earlier hopplers still go first.

The end-turn coroutine gathers the free tiles for each layered-cake key and then walks each group of hopplers in list order. For each hoppler it copies the remaining tiles, takes out the one the hoppler sits on, draws one at random from the rest and calls MoveToCake straight away. The chosen tile then leaves the shared pool, so nobody else can land there.

The trouble is that every draw is final and made without regard for who comes next. The free list takes any destination tile without decoration, whether or not a hoppler sits on it, so a hoppler's own cake can be in the pool. If that cake is the last tile left when its hoppler's turn comes, the copy is empty after the exclusion, the count check fails, and the hoppler stays, although a different earlier draw would have let it move.

Take three hopplers on cakes A, B and C, with all three tiles free. The first may draw B or C. If it draws B, the pool is A and C, and the second hoppler, sitting on B, may draw either. If it draws A, only C remains, which is the third hoppler's own cake, so it stays. That path is one half times one half, a quarter of such turns. Yet sending the first to C, the second to A and the third to B moves everyone.

A smaller case fails more often. Suppose the first hoppler has no current cake, the second sits on B, and the free tiles are A and B. The first draws A half the time, and then the second has only B left and stays. Had the first drawn B, the second would have gone to A. So the same board gives one or two moves depending on a single draw, and that difference is not something a player could make sense of.

The repair has to separate deciding from moving. Once MoveToCake has been called for a hoppler, its destination can no longer be changed cleanly, so a later hoppler has no way to trade with it. I therefore want the destinations of a whole group settled first, in an array parallel to the group with null meaning that the hoppler stays, and only then the moves issued in list order. The draw itself can stay as it is, since it works whenever there is a compatible tile.

What remains is the stuck case, and it has a convenient shape. Each hoppler rules out at most one tile, so the copy can only be empty while the pool is not if the pool holds exactly that hoppler's own cake. Any earlier hoppler that already has a destination and does not itself sit on that cake can take it instead, and the stuck hoppler inherits the destination given up. That tile cannot be the stuck hoppler's own, because its own cake is still in the pool while the other tile has already left it.

One such trade is always enough to reach the largest number of moves. If some earlier hoppler with a destination sits elsewhere, the trade succeeds and the last tile is used. If none does, every hoppler planned so far is on that same cake, or there is none planned at all, and nobody seen up to that point can use the leftover. A later hoppler from another cake still gets its chance, because the leftover stays in the pool when no trade is found. I see no need for a general matching algorithm here.

I considered retrying the whole random draw until everyone has a tile, but that needs a bound and a rule for groups that cannot all move, and it is harder to reason about. Serving hopplers whose own cake is free first is another idea, but it does not help with three hopplers on A, B and C, since all of them are in that position. The trade only acts where the present code gives up, which keeps the ordinary turns as they are.

When several earlier hopplers could trade, I pick one at random. Always taking the first would work too, but it would lean the result towards one arrangement. In the three-hoppler case both the first and the second qualify: trading with the first gives C, A, B, and trading with the second gives B, C, A. Both are complete and nobody lands on its own cake. The cost is one extra call to Random.Range, and only on a turn where a hoppler would otherwise have been stranded.

Working the two-hoppler case through the new logic: the first draws A, the pool is B, and the second hoppler on B finds nothing compatible. The first has a destination and does not sit on B, so it is redirected to B and the second receives A. Both then fly. If the first draws B to begin with, the second takes A by the normal path and no trade happens, exactly as today.

Some cases must not change. A lone hoppler on the only free tile has nobody to trade with and stays. With more hopplers than tiles, planning stops as soon as the pool is empty, so the earlier ones in the list are still the ones served. That priority is easy to overlook, so I want it written down beside the dictionary that holds the groups. Two hopplers that report the same cake must not trade over it, which is why the check compares the earlier hoppler's cake with the stuck one's.

There is one shift in timing. Today currentLayeredCake is read for each hoppler between the moves of the ones before it; with planning up front it is read for the whole group before any of them moves. MoveToCake probably touches only the hoppler it is called on, in which case this makes no difference, but that is worth checking in Hoppler itself. The free list is already computed once before any move, so nothing about tile occupancy becomes staler than it is now.

Nothing outside the class should have to adapt. The initiator only calls Initialize, and the container binds the class together with its interfaces, so private planning steps and an unchanged public surface suffice. The wait for flying hopplers needs no change either, since it looks at isFlying and does not care how destinations were chosen. The opening comment does need to say that moves are planned per group, and the note on the free spots should mention that occupied cakes can be among them.

A test should run the three-cake board many times, or with a fixed seed that hits the bad draw, and assert that all three hopplers get distinct tiles and none gets its own. The hoppler without a cake beside one on B deserves the same treatment, with two moves expected every time. Beyond that I would pin the limits: a single hoppler on the only free tile gets no move, three hopplers with one usable tile give exactly one move, and finishSpecial still becomes true afterwards.

@@ -2,9 +2,10 @@
  * Keeps Hopplers grouped by their layered-cake tile data, along with the board tiles whose entity
  * data matches one of those groups. Initialize fills both collections, subscribes to despawn
  * signals and registers with the board pool as a special end-turn step. Dispose undoes the
- * subscriptions and the registration. On each end turn, every hoppler is sent to a random free
- * matching tile other than the one it sits on. The coroutine then waits until no hoppler is flying
- * before setting finishSpecial.
+ * subscriptions and the registration. On each end turn, destinations are planned for a whole group
+ * before any of its hopplers moves. Each hoppler gets a random free matching tile other than the
+ * one it sits on, and as many hopplers move as the free tiles allow. The coroutine then waits until
+ * no hoppler is flying before setting finishSpecial.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	[Inject] private MatchThreeSignal.TileDespawnedSignal tileDespawnedSignal;
 	[Inject] private CoroutineManager coroutineManager;
 	/// <summary>
-	/// Keys are layeredCakeTileData. A key is removed as soon as its list becomes empty.
+	/// Keys are layeredCakeTileData. A key is removed as soon as its list becomes empty. The order
+	/// within a list decides who is served first when there are fewer free tiles than hopplers.
 	/// </summary>
 	private  Dictionary<AbstractAssetData, List<Hoppler>> hopplers;
 	/// <summary>
@@ -145,12 +147,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses a destination for each hoppler of one group without moving any of them. The result
+	/// runs parallel to the group, and a null entry means that the hoppler stays where it is.
+	/// Chosen tiles are taken out of freeSpots.
+	/// </summary>
+	private Tile[] PlanDestinations(List<Hoppler> hopplerGroup, List<Tile> freeSpots)
+	{
+		Tile[] destinations = new Tile[hopplerGroup.Count];
+		// Once the spots run out, the group's remaining hopplers stay where they are.
+		for (int i = 0; i < destinations.Length && freeSpots.Count > 0; i++)
+		{
+			// The spot list is copied so that excluding this hoppler's current cake does not remove
+			// that tile for the other hopplers in the group.
+			Tile       currentCake     = hopplerGroup[i].currentLayeredCake;
+			List<Tile> compatibleSpots = new List<Tile>(freeSpots);
+			if (currentCake != null)
+			{
+				compatibleSpots.Remove(currentCake);
+			}
+
+			if (compatibleSpots.Count > 0)
+			{
+				// Random.Range with integers excludes the upper bound, so any index in the list can
+				// be chosen.
+				destinations[i] = compatibleSpots[UnityEngine.Random.Range(0, compatibleSpots.Count)];
+				// Taking the spot out of the shared pool stops two hopplers from landing on the
+				// same tile.
+				freeSpots.Remove(destinations[i]);
+			}
+			else if (TrySwapDestination(hopplerGroup, destinations, i))
+			{
+				// The only spot left was this hoppler's own cake, and the swap has given it away.
+				freeSpots.Remove(currentCake);
+			}
+		}
+
+		return destinations;
+	}
+
 	private IEnumerator MoveHopplers()
 	{
 		if (hopplers.Count > 0)
 		{
 			// Free spots are rebuilt every turn from the destinations that exist and have no
-			// decoration, grouped by key.
+			// decoration, grouped by key. A cake that a hoppler sits on can be among them, so the
+			// planning has to keep that hoppler off it.
 			Dictionary<AbstractAssetData, List<Tile>> spots = new Dictionary<AbstractAssetData, List<Tile>>();
 			for (int i = 0, tileSpotCount = tileDestinations.Count; i < tileSpotCount; i++)
 			{
@@ -180,41 +222,14 @@
 						continue;
 					}
 
-					for (int h = hopplerObject.Value.Count, i = 0; i < h; i++)
+					// The whole group is planned before the first move, because a destination can
+					// still be swapped while a later hoppler is being planned.
+					Tile[] destinations = PlanDestinations(hopplerObject.Value, spots[hopplerObject.Key]);
+					for (int h = destinations.Length, i = 0; i < h; i++)
 					{
-						// Once a group's spots run out its key is removed, and the group's
-						// remaining hopplers stay where they are.
-						if (!spots.ContainsKey(hopplerObject.Key))
+						if (destinations[i] != null)
 						{
-							break;
-						}
-
-						// The spot list is copied so that excluding this hoppler's current cake
-						// does not remove that tile for the other hopplers in the group. Example:
-						// with spots {A, B}, a hoppler on A must pick B, which leaves {A} for the
-						// next hoppler.
-						List<Tile> chosenSpotCompatibleForCurrentHoppler = new List<Tile>(spots[hopplerObject.Key]);
-						if (hopplerObject.Value[i].currentLayeredCake != null)
-						{
-							chosenSpotCompatibleForCurrentHoppler.Remove(hopplerObject.Value[i].currentLayeredCake);
-						}
-
-						if (chosenSpotCompatibleForCurrentHoppler.Count > 0)
-						{
-							// Random.Range with integers excludes the upper bound, so any index in
-							// the list can be chosen.
-							Tile chosenSpot = chosenSpotCompatibleForCurrentHoppler[UnityEngine.Random.Range(0, chosenSpotCompatibleForCurrentHoppler.Count)];
-							if (chosenSpot != null)
-							{
-								hopplerObject.Value[i].MoveToCake(chosenSpot);
-								// Taking the spot out of the shared pool stops two hopplers from
-								// landing on the same tile.
-								spots[hopplerObject.Key].Remove(chosenSpot);
-								if (spots[hopplerObject.Key].Count <= 0)
-								{
-									spots.Remove(hopplerObject.Key);
-								}
-							}
+							hopplerObject.Value[i].MoveToCake(destinations[i]);
 						}
 					}
 				}
@@ -254,4 +269,35 @@
 		// With no hopplers the coroutine reaches this line directly, without yielding.
 		finishSpecial = true;
 	}
+
+	/// <summary>
+	/// Helps a hoppler whose own cake is the only free spot left. An earlier hoppler of the group
+	/// is redirected to that cake and hands over its planned destination. Returns false when no
+	/// earlier hoppler can take the cake.
+	/// </summary>
+	private bool TrySwapDestination(List<Hoppler> hopplerGroup, Tile[] destinations, int stuckIndex)
+	{
+		Tile      stuckCake = hopplerGroup[stuckIndex].currentLayeredCake;
+		List<int> partners  = new List<int>();
+		for (int i = 0; i < stuckIndex; i++)
+		{
+			// A partner needs a destination to give away and must not sit on the same cake itself.
+			if (destinations[i] != null && hopplerGroup[i].currentLayeredCake != stuckCake)
+			{
+				partners.Add(i);
+			}
+		}
+
+		if (partners.Count <= 0)
+		{
+			return false;
+		}
+
+		// Example: hopplers on A, B and C are planned as B, A and nothing, with C left over. Swapping
+		// with the first gives C, A and B, so all three move.
+		int partner = partners[UnityEngine.Random.Range(0, partners.Count)];
+		destinations[stuckIndex] = destinations[partner];
+		destinations[partner]    = stuckCake;
+		return true;
+	}
 }
